ICommunicationAdapter is one contract covering channels, connections, device setup, items, their values and change reports. Code that needs one of these areas has to depend on all of them, and nothing in its signature says which calls it relies on. This matters because not every adapter supports every area: the OPC adapter throws from many members. Let code depend on just the area it uses, with each area described in its own right. ICommunicationAdapter must remain the complete contract, so existing adapters and callers that use it compile from source and behave as they do now.

ICommunicationAdapter declares everything an adapter can do in one flat body. The ChannelStateChanged and OnDataChange events sit next to each other at the top, the channel, connection, device and item calls follow, and SuspendDataChange, ResumeDataChange, ShutDown and GetDeviceFileServicesAdapter close it. The only type a caller can ask for is the whole thing, so a component that merely listens to OnDataChange has the same dependency as one that configures devices.

The adapters show why that is a problem. The OPC adapter answers ScanExtended, AddItem and the read of an IItem with a thrown NotOpc(), yet it implements ResumeDataChange, and the GDD adapter returns an empty collection from SearchAvailableConnections. The contract promises areas that some adapters do not have, and the compiler cannot help a caller stay inside the part that works.

I split the contract by area and let ICommunicationAdapter inherit the parts. The members already lie almost in that order, so most boundaries fall between existing neighbours: channels up to Close(IChannel), connections up to CloseMultiConnections, then ScanExtended with ConfigureDevice, then item definitions and items up to RemoveItems, then Read and Write. Only OnDataChange is out of place, so it moves down to SuspendDataChange and ResumeDataChange, the calls it belongs with. I name the parts after the existing IDeviceFileServicesAdapter: IChannelServicesAdapter, IItemValueServicesAdapter and so on.

ShutDown and GetDeviceFileServicesAdapter stay declared on ICommunicationAdapter itself. ShutDown ends the work of the whole adapter, so a component that is handed only one area should not be offered it. The file services call is already the door to a separate contract, and wrapping that single method in another interface gains nothing. Both move up into the now short body, so the full contract still opens the file and reads as its table of contents.

The other route would be capability flags or a "supports" query on ICommunicationAdapter. That is a new member every adapter has to implement, which breaks them all until each is changed, and it only moves the failure from a thrown exception to a forgotten check. Inherited interfaces ask nothing new of an implementer: a class with public methods for the full contract satisfies each part with the same methods. CommunicationAdapterBase does it that way in its public and abstract members, so it should compile as it stands.

Overloads need care, because Open and Close exist for both an IChannel and an IConnection and now come from two interfaces. With an IChannel variable, adapter.Open(channel) on an ICommunicationAdapter binds today to the Open that returns IResult<IChannel, bool>. Afterwards lookup gathers the methods of all inherited interfaces and picks the same signature with the same result type. I keep the six parts as siblings on purpose. If the connection part derived from the channel part, an applicable method in the derived interface would hide the base one, and an argument that is both a channel and a connection would quietly choose a side instead of being ambiguous as it is now.

For the OPC case, take a component whose constructor accepts ICommunicationAdapter and calls ScanExtended(channel). Today that compiles, and with the OPC adapter it throws. Under the new lines it still compiles and still throws, because the full contract is unchanged. If the constructor asks for IDataChangeServicesAdapter instead, the component can subscribe to OnDataChange and call SuspendDataChange, but a ScanExtended call no longer compiles. Trimming the OPC adapter down to the areas it really supports becomes possible too, but that is a separate decision.

Three things can still notice the move. A class that implements a moved member explicitly, as ICommunicationAdapter.Something, no longer compiles and has to name the part; the adapters I know of use public members, but this should be checked across the solution. Reflection over typeof(ICommunicationAdapter) returns only the members declared there, so any proxy or lookup by name has to walk the inherited interfaces as well. Assemblies built against the old shape have to be rebuilt, which probably happens anyway since the adapters belong to the same program.

Most of this is proved by compiling the existing adapters unchanged. Beyond that, a test should take a small stub adapter, hold it as ICommunicationAdapter, and check that Open with a channel and Open with a connection each reach their own method. It should also assign the stub to each of the six parts, and confirm that a handler attached to OnDataChange through IDataChangeServicesAdapter fires for the same event raised on the full contract.

@@ -7,20 +7,37 @@
     /// Reaches devices over the channels it offers: opens channels and connections, defines,
     /// reads and writes the items of devices and reports their changes.
     /// </summary>
-    public interface ICommunicationAdapter
+    public interface ICommunicationAdapter :
+        IChannelServicesAdapter,
+        IConnectionServicesAdapter,
+        IDeviceSetupServicesAdapter,
+        IItemServicesAdapter,
+        IItemValueServicesAdapter,
+        IDataChangeServicesAdapter
+    {
+        /// <summary>Closes the open channels and ends the adapter's work.</summary>
+        void ShutDown();
+
+        /// <summary>The file services for the connection, or null where the adapter has none for it.</summary>
+        IDeviceFileServicesAdapter GetDeviceFileServicesAdapter(IConnection connection);
+    }
+
+    /// <summary>Finds, opens and closes the channels of an adapter and reports their state.</summary>
+    public interface IChannelServicesAdapter
     {
         /// <summary>Raised when a channel's state changes.</summary>
         event EventHandler<ChannelEventArgs> ChannelStateChanged;
-
-        /// <summary>Raised with the new values of the items added to a channel.</summary>
-        event EventHandler<OnDataChangeEventArgs> OnDataChange;
 
         ReadOnlyCollection<IChannel> SearchAvailableChannels();
 
         IResult<IChannel, bool> Open(IChannel channel);
 
         void Close(IChannel channel);
+    }
 
+    /// <summary>Finds, creates, opens and closes the connections of a channel, singly or several at once.</summary>
+    public interface IConnectionServicesAdapter
+    {
         ReadOnlyCollection<IConnection> SearchAvailableConnections(IChannel channel);
 
         IResult<IChannel, IConnection> CreateConnection(IChannel channel, string connectionId);
@@ -34,12 +51,20 @@
         IResult<IEnumerable<IResult<IConnection, bool>>, bool> OpenMultiConnections(IEnumerable<IConnection> connections);
 
         IResult<IEnumerable<IConnection>, bool> CloseMultiConnections(IEnumerable<IConnection> connections);
+    }
 
+    /// <summary>Scans a channel for devices and configures them.</summary>
+    public interface IDeviceSetupServicesAdapter
+    {
         /// <summary>Scans the channel's devices: one dictionary of settings per device.</summary>
         ReadOnlyCollection<IDictionary<string, object>> ScanExtended(IChannel channel);
 
         bool ConfigureDevice(IChannel channel, IDictionary<string, object> configureRequest);
+    }
 
+    /// <summary>Defines the items of devices, adds them to a channel and removes them from it.</summary>
+    public interface IItemServicesAdapter
+    {
         IResult<IConnection, IItemDefinition> CreateItemDefinitionByCode(IConnection connection, int code, int subCode, ItemDataType itemDataType, int byteLength);
 
         IResult<IConnection, IItemDefinition> CreateItemDefinitionByIndex(IConnection connection, int index, int subIndex, ItemDataType itemDataType, int byteLength);
@@ -51,7 +76,11 @@
         IResult<IItem, bool> RemoveItem(IChannel channel, IItem item);
 
         ReadOnlyCollection<IResult<IItem, bool>> RemoveItems(IChannel channel, IEnumerable<IItem> items);
+    }
 
+    /// <summary>Reads and writes the values of items, by their definition or as items added to a channel.</summary>
+    public interface IItemValueServicesAdapter
+    {
         IResult<IItemDefinition, object> Read(IChannel channel, IItemDefinition itemDefinition);
 
         ReadOnlyCollection<IResult<IItemDefinition, object>> Read(IChannel channel, IEnumerable<IItemDefinition> itemDefinitions);
@@ -67,15 +96,16 @@
         IResult<IItem, bool> Write(IChannel channel, IItem item, object value);
 
         ReadOnlyCollection<IResult<IItem, bool>> Write(IChannel channel, IDictionary<IItem, object> itemValues);
+    }
+
+    /// <summary>Reports the changes of the items added to a channel; the reports can be suspended and resumed.</summary>
+    public interface IDataChangeServicesAdapter
+    {
+        /// <summary>Raised with the new values of the items added to a channel.</summary>
+        event EventHandler<OnDataChangeEventArgs> OnDataChange;
 
         void SuspendDataChange();
 
         void ResumeDataChange();
-
-        /// <summary>Closes the open channels and ends the adapter's work.</summary>
-        void ShutDown();
-
-        /// <summary>The file services for the connection, or null where the adapter has none for it.</summary>
-        IDeviceFileServicesAdapter GetDeviceFileServicesAdapter(IConnection connection);
     }
 }
